The "My content" slice lists every page the signed-in user has recently saved, including pages that have since been deleted to the waste basket. Those items clutter the slice and invite editors to open content they have already thrown away. The slice should leave deleted content out and keep everything else as it is today: the same results and order for live content, and an empty list for anonymous users.

The slice reads the current user name from the base class. If there is no name it returns an empty sequence. Otherwise it passes the name, `this.Versions`, `this.Loader` and `this.Options.MaxVersions` to `SliceVersionHelper.RecentlySaved` and projects each result to its `Content`. Nothing in that chain looks at the state of the content. The helper is built on version history, and deleting a page to the waste basket does not remove its versions, so a deleted page the user saved still comes through. The helper is probably generic and shared with the other version-backed slices, so it probably does not filter deleted items itself. That still has to be checked, but the slice has to answer for what it shows either way.

I could add the filter inside `SliceVersionHelper`, but that would change every slice built on it, and this task only concerns "My content". A new setting in the options class would mean touching configuration that other code and saved settings depend on. So I add a `Where` before the existing `Select` in `GetContent` and put the test in a small private static method whose summary says why waste basket items do not belong here. The test is `IContent.IsDeleted`, which comes from `EPiServer.Core`. That namespace is already imported, so no new using is needed.

On edge cases: `x.Content` might be null if the helper ever returns such an entry. Reading `IsDeleted` directly would then throw where today the null simply passes through. So the check uses `content?.IsDeleted == true`, which keeps a null entry exactly as it flows today. The filter is deferred like the `Select`, so nothing changes about when the versions are read. One effect to accept is that `MaxVersions` still limits the versions examined before filtering. A user with many deleted saves can therefore see fewer items than before, not a list topped up from older saves. The anonymous path is untouched. The header comment and the deferred-projection comment both describe the pipeline, so both need to mention the new step.

Example: user "jane" has recently saved pages A, B and C in that order, and B has since been moved to the waste basket. Today the slice yields A, B, C. After the change it yields A, C in the same relative order. With no signed-in user, both versions return an empty list. If none of jane's pages are deleted, the output is identical to today's.

A test should set up a fake version repository and loader where one returned item has `IsDeleted` set. It should assert that only the other items come back, in their original order, and that the anonymous case still gives an empty list.

@@ -1,8 +1,9 @@
 /*
  * Lists what the signed-in user has recently saved, as the "My content" slice with sort order 10.
  * The current user name from the base class decides the result. Without a name the list is empty;
- * otherwise the name and MaxVersions go to SliceVersionHelper.RecentlySaved, and only the content
- * of each result is kept.
+ * otherwise the name and MaxVersions go to SliceVersionHelper.RecentlySaved, results whose content
+ * has been deleted to the waste basket are dropped, and only the content of each remaining result
+ * is kept.
  */
 namespace BeldaVan.Optimizely.EditorPowerTools.Graph.Tools.PowerSlice;
 
@@ -57,10 +58,19 @@
             return [];
         }
 
-        // Select is deferred, so each result is projected to its Content only when the caller
-        // enumerates; the SavedLocal of each result is dropped.
+        // Where and Select are deferred, so deleted content is skipped and each remaining result
+        // is projected to its Content only when the caller enumerates; the SavedLocal of each
+        // result is dropped. MaxVersions still bounds the versions read before this filter.
         return SliceVersionHelper
             .RecentlySaved(this.Versions, this.Loader, this.Options.MaxVersions, userName)
+            .Where(x => !IsInWasteBasket(x.Content))
             .Select(x => x.Content);
     }
+
+    /// <summary>
+    /// True when the content has been deleted to the waste basket. Its saved versions are still
+    /// on record, but it is no longer something the editor works on, so it does not belong in
+    /// "My content". A missing content item is left alone and passes through as before.
+    /// </summary>
+    private static bool IsInWasteBasket(IContent content) => content?.IsDeleted == true;
 }
